Starting on a fresh database with no comanda models among the supplied templates fails with a generic empty-sequence error, after other defaults have been seeded. Startup should stop with a message explaining what is missing and leave no partial seed. Databases that already have a model or configuration must keep starting.

When the templates carry no comanda models, the model seeding adds nothing, and the present comment admits that the later FirstAsync throws on a fresh database. That exception only says that the sequence is empty, which tells whoever is installing the program nothing about templates. It also comes late: a SaveChangesAsync runs just before the configuration step, so the company, phrases and prices queued earlier are already stored when startup fails.

I want the condition tested once the migrations have run, since the tables must exist to be queried, but before the first seed is queued. Skipping the configuration instead would let startup finish with no comanda configuration, and the fictitious movement probably relies on that single record, so the failure would only move elsewhere. Inventing a built-in model is no better, because the layout belongs to the supplied templates. I keep InvalidOperationException, the type FirstAsync already raises for an empty sequence, so anything catching it still does.

The check must not be stricter than today's behaviour. An empty template list is harmless when the database already has a model, because the configuration can point at that one, or when a configuration exists, because the default is never looked up. So all three must be empty before it throws. For example, a new database with zero models now stores the early defaults and then fails on the lookup; with the check it fails first, with a message naming the comanda templates, and those tables stay empty. A database with one saved model and zero supplied templates passes the check and starts as it does now.

Two nearby comments need to follow, since the one about FirstAsync throwing stops being true. A test should pin the fresh case, asserting both the exception and that no company row was saved, plus one case each for an existing model and an existing configuration with an empty template list. The migrations and the WAL setting still apply before the failure, which is fine because a later start with proper templates can carry on from there.

@@ -37,6 +37,18 @@
         // O modo fica gravado no próprio arquivo, valendo para qualquer conexão futura.
         await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;", ct);
 
+        // A fresh database needs at least one comanda model for its configuration to point at.
+        // This is checked before any seed is queued, so a failure leaves no partial seed behind.
+        // A database that already has a model or a configuration can start without templates.
+        if (!templates.ModelosComanda.Any()
+            && !await db.ModelosComanda.AnyAsync(ct)
+            && !await db.ConfiguracaoComanda.AnyAsync(ct))
+        {
+            throw new InvalidOperationException(
+                "Nenhum modelo de comanda disponível para criar a configuração inicial. " +
+                "Verifique se os templates de comanda (.repx) foram fornecidos.");
+        }
+
         // Each seed only runs when its table has no rows, so user edits survive restarts and
         // deleting every row brings the defaults back.
         await SemearSeVazioAsync(db.Empresa, () =>
@@ -53,8 +65,8 @@
 
         await SemearSeVazioAsync(db.Frases, CarregarFrases, ct);
         await SemearSeVazioAsync(db.Precos, PrecosIniciais, ct);
-        // If templates supplies no models, nothing is seeded here and the FirstAsync below throws
-        // on a fresh database.
+        // If templates supplies no models, nothing is seeded here. Only a database that already has
+        // a model or a configuration gets this far in that case.
         await SemearSeVazioAsync(db.ModelosComanda, () =>
             templates.ModelosComanda.Select(m => new ModeloComanda { Titulo = m.Titulo, Template = m.Template }), ct);
         // Complements are seeded inactive, so none prints until the user turns it on.
@@ -65,7 +77,7 @@
         await db.SaveChangesAsync(ct);
 
         // A configuration that already exists keeps its chosen model. Only an empty table gets the
-        // default.
+        // default, and the check made before seeding ensures that there is a model to choose.
         if (!await db.ConfiguracaoComanda.AnyAsync(ct))
         {
             // Ordering by Titulo makes the default model deterministic, whatever order the
